The vault credential resolver gives wrong answers once an account has been chosen beforehand. It then reports that no prompt will appear, although the password prompt still opens when it is configured. It also reports a prompt when resolution is switched off and no dialog is shown. When an account cannot be loaded, the log always gives the stored account name, even if a different account was chosen or the list was used. The prompt report should match what resolving really shows, and the log should identify the account that was actually requested. User-facing messages should stay as they are.

The resolver has two places that must agree: Execute, which opens the dialogs, and HasPromptForCredentials, which says in advance whether a dialog is coming. The header comment states that contract directly. The present body breaks it, because its first test returns false for any non-empty CredentialDynamicValue, before either prompt flag is looked at. Its own comment says that no prompt is reported even when the flags are set.

That shortcut is right for only one of the two dialogs. InjectDynamicValue puts the chosen ID into ZohoVaultAccountID and sets ZohoVaultAlwaysPromptWithList to false, so the account list is indeed no longer needed. It does not touch ZohoVaultAlwaysPromptForPassword. Execute tests that flag on its own and calls ShowZohoLogin when it is set, whatever account is wanted. A chosen account therefore removes the list but not the password prompt.

Take a connection whose CredentialDynamicValue is "acc-42", with the password flag true and the list flag false. Under the present lines HasPromptForCredentials sees a non-empty value and returns false, and then the login dialog appears anyway. Under the new lines the password flag is tested before the dynamic value, so the answer is true. If only the list flag is set and the value is still "acc-42", the answer stays false, because the list is the one thing the choice replaces.

I could make the two agree the other way round, by having InjectDynamicValue clear the password flag as well. That would be wrong. The flag says that the user wants to be asked for the vault password, and picking an account says nothing about that password. Execute would fall back to whatever ZohoVaultPassword holds, which may well be empty for someone who chose to be prompted. The dialog is correct and the report is not, so the report is what I change.

There is a second mismatch in the same method. The resolver starts in Resolve mode, and Execute has a NotResolve check that stops it when the mode is changed afterwards. HasPromptForCredentials never consults the mode, so with NotResolve and either flag set, and no dynamic value, it returns true for a dialog that does not open. Testing the mode first gives false there. The type descriptor builds the resolver with just the credentials, so a freshly created instance is in Resolve mode and this test has no effect on it.

The order of the new tests matters. The mode comes first because it rules out every dialog. The password flag comes next because it does not depend on any account choice. Only then does the list flag matter, and only for the list does the dynamic value count. With both flags off the answer is false, as it is today, and with the list flag on and no value it is true, as it is today.

The failure log has the same root cause: it assumes the stored account is always the one being resolved. When acc is null, it appends ZohoVaultAccountName to the message. InjectDynamicValue replaces the ID but leaves the name alone, so after injection the ID and the name may describe two different accounts. Suppose the stored name is "Web server" and the injected ID is "acc-42". The lookup uses "acc-42", and if that fails the log blames "Web server", which may be perfectly healthy.

The list path has a similar gap. If the selection dialog yields no account without being cancelled, the stored name is not what was asked for either, and it can easily be empty for someone who always picks from the list. No ID or name is available at that point, so the log should simply say that the selection list returned no account. I keep that wording in one constant. It goes only into the log, next to the existing message resource.

For the injected case I want to log the ID, since that is exactly what was passed to GetAccount. To tell an injected ID from a stored one, I ask GetCredentialDynamicValue for the owner and destination, the same call InjectDynamicValue makes, and compare the result with ZohoVaultAccountID. If they are equal, the lookup used the chosen ID and the log gives it. Otherwise the stored name still belongs to the stored ID and is kept. If the user happens to choose the very account that is stored, the log shows its ID rather than its name, which is less friendly but still accurate.

An alternative is to overwrite or blank ZohoVaultAccountName during injection. I avoid that because the method changes the credentials object it is given, and whether that object is a temporary copy still has to be checked. Altering another setting there could leave a wrong name in something that gets saved. Remembering the ID in a private field is no better, because the injecting instance is not necessarily the one that later runs Execute. Working out the description only when the lookup has failed needs no extra state and costs nothing when an account is found.

A null owner deserves care. InjectDynamicValue does nothing in that case, so no account can have been injected through it, and the description can go straight to the stored name. I therefore ask for the dynamic value only when there is an owner. An empty dynamic value takes the same route, which matches the condition under which injection leaves everything alone.

Several comments have to follow the behaviour. The one above the null check says that the log uses the stored account name, and the one in HasPromptForCredentials describes the shortcut that goes away; both would become false. The header should say which dialog a chosen account replaces. The comments at the password prompt and at injection should also mention that the password question survives a choice, since missing that is how the two methods came apart. What the user sees on failure remains the UnableToLoadZohoVaultEntryHasItBeenDeleted message, followed by a false result.

Tests should pin the prompt report as a small table over mode, both flags, and an empty or filled dynamic value. The rows that change are the password flag with a filled value, which becomes true, and NotResolve with a flag set and an empty value, which becomes false. For the log, three failed lookups are enough: a plain stored account gives its name, an injected one gives its ID, and a list selection without an account gives the fixed text. Callers that skip some step when no prompt is reported will now see true more often for password prompting; that is the intended correction, though how they probably use it is worth checking.

@@ -3,7 +3,8 @@
  * stored vault password, or one typed into a login prompt when configured. It initializes the
  * vault service with username, password and passphrase, then gets the account from a selection
  * dialog or by the stored account ID. The account's username and password are copied into UserName
- * and Password. HasPromptForCredentials reports whether Execute would show a dialog, and
+ * and Password. HasPromptForCredentials reports whether Execute would show a dialog: an account
+ * chosen beforehand replaces the selection dialog, but never the password prompt.
  * InjectDynamicValue stores a chosen account ID in the credentials and turns off the list prompt.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public class CredentialZohoVaultResolver : CredentialResolver
     {
+        #region Constants
+
+        /// <summary>
+        /// Logged in place of an account name when the selection dialog was confirmed but gave no
+        /// account, since the stored name says nothing about what was picked there.
+        /// </summary>
+        private const string NoAccountFromSelectionList = "(no account returned by the selection list)";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +60,9 @@
                 var creds = credConnection.Credentials;
 
                 // A password typed at the prompt replaces the stored one for this run only; both
-                // the vault initialization and the selection dialog below use it.
+                // the vault initialization and the selection dialog below use it. An account chosen
+                // beforehand does not skip this prompt, because the vault still has to be opened;
+                // HasPromptForCredentials has to report it in that case too.
                 if (creds.ZohoVaultAlwaysPromptForPassword)
                 {
                     IZohoLoginResult zohoLogin = Kernel.UIService.ShowZohoLogin();
@@ -79,11 +92,13 @@
                     acc = Kernel.ZohoVaultService.GetAccount(creds.ZohoVaultAccountID);
                 }
 
-                // Reached when neither path produced an account; the log names it by its stored
-                // account name, while the user sees a message asking whether it was deleted.
+                // Reached when neither path produced an account; the log identifies the account that
+                // was requested, while the user sees a message asking whether it was deleted.
                 if (acc == null)
                 {
-                    LogManager.LogSilentError(AccountCredentialsStrings.ZohoVaultEntryNotAccessibleMessage + creds.ZohoVaultAccountName);
+                    string requestedAccount = DescribeRequestedAccount(creds, owner, destination);
+
+                    LogManager.LogSilentError(AccountCredentialsStrings.ZohoVaultEntryNotAccessibleMessage + requestedAccount);
                     ShowMessage(MsgResources.UnableToLoadZohoVaultEntryHasItBeenDeleted);
                     return false;
                 }
@@ -102,21 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the dialogs Execute opens: none in NotResolve mode, the password prompt
+        /// whenever it is configured, and the account list unless an account was already chosen.
+        /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A non-empty dynamic value means an account was already chosen, so no prompt is
-            // reported even when the prompt flags below are set.
-            if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
+            // Execute gives up before any dialog in this mode, whatever the prompt flags say.
+            if (CredentialResolveMode == CredentialResolveMode.NotResolve)
                 return false;
 
+            // Checked before the dynamic value: choosing an account does not supply the password.
             if (credentialsConnection.ZohoVaultAlwaysPromptForPassword)
                 return true;
 
+            if (!credentialsConnection.ZohoVaultAlwaysPromptWithList)
+                return false;
 
-            if (credentialsConnection.ZohoVaultAlwaysPromptWithList)
-                return true;
-
-            return false;
+            // A non-empty dynamic value means an account was already chosen, so the list is not
+            // shown.
+            return string.IsNullOrEmpty(connection.CredentialDynamicValue);
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -128,9 +148,31 @@
                 return;
 
             // Storing the ID and clearing the list flag makes Execute look the account up directly
-            // instead of showing the selection dialog.
+            // instead of showing the selection dialog. The password prompt flag is left alone, and
+            // so is the stored account name, which may then belong to a different account.
             credentialConnection.ZohoVaultAccountID = credDynamicValue;
             credentialConnection.ZohoVaultAlwaysPromptWithList = false;
         }
+
+        /// <summary>
+        /// Identifies, for the log, the account Execute failed to get: the injected ID when one was
+        /// used for the lookup, otherwise the stored account name.
+        /// </summary>
+        private string DescribeRequestedAccount(CredentialsConnection creds, Connection owner, CredentialRepositoryDestination destination)
+        {
+            if (creds.ZohoVaultAlwaysPromptWithList)
+                return NoAccountFromSelectionList;
+
+            // Without an owner InjectDynamicValue changes nothing, so the stored name still applies.
+            if (owner != null)
+            {
+                string chosenAccountID = GetCredentialDynamicValue(owner, destination);
+
+                if (!string.IsNullOrEmpty(chosenAccountID) && chosenAccountID == creds.ZohoVaultAccountID)
+                    return chosenAccountID;
+            }
+
+            return creds.ZohoVaultAccountName;
+        }
     }
 }
